The origin address in the Carta Porte complement of a transfer CFDI can be the wrong place. An issuer whose place of issue is recorded with state, country and postal code but no street has its goods declared as leaving from the fiscal address, although the complement does not require a street. A street holding only spaces counts as a real one. Address parts left blank are also passed on as empty text instead of being left out. We want the real place of departure declared whenever it is known well enough, and blank address data omitted, for origin and destination alike.

The origin location takes its address from a condition on one field: if `LugarExpedicion` exists and its `Calle` is not null or empty, that address is used, otherwise `DomicilioFiscal` is. So the street alone decides whether the issuer has a place of issue. The method comment promises something else, namely that the fiscal address is used when the issuer has no place of issue. A place recorded without a street is still a place, and today it is silently replaced by another one.

This matters because of what the complement asks of an address. In Carta Porte 2.0 the state, country and postal code are the required parts, and the street is optional. The present condition therefore tests a field the complement can do without and ignores the three it needs. The outcome is a document that looks complete but names the wrong departure point, which is worse than a visible gap because nothing draws attention to it.

Take an issuer whose place of issue has `Calle` "", `EntidadFederativa` "JAL", `Pais` "MEX" and `CodigoPostal` "44100", and whose fiscal address has a street, "NLE", "MEX" and "64000". Under the present condition the empty street sends the choice to the fiscal address, and the origin goes out as "NLE", "64000". With the new choice the three required parts are present, so the origin is "JAL", "MEX", "44100" with no street. Had the place of issue carried a street of its own, both would pick it.

The second fault sits in `DomicilioCartaPorte`, which copies all nine parts as they come. An inner number stored as "" arrives in the complement's address as "", not as an absent value. The complement wants optional data either filled in or missing, and an empty string most likely ends up as an empty attribute when the document is written; that depends on the serialisation of `Domicilio`, which still has to be checked. Turning blank text into null says what is meant: `NumeroInterior` "" becomes null, while "4B" stays "4B". The two faults belong together, since accepting a place of issue with an empty street would otherwise pass that very empty street along.

I move the choice of origin into `OrigenCartaPorte`. It keeps the place of issue when it has a street, as now, and also when it has state, country and postal code together. I considered dropping the street test and relying only on the required parts, but then an issuer with a street and an unfilled state would switch to the fiscal address, a change nobody needs. I also considered accepting a postal code on its own. That would name the right area but leave out two required parts, so such a place still falls back to the fiscal address, exactly as it does today.

Blank means blank to the eye, so I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A street of spaces passes the present test and selects the place of issue even if nothing else is filled in; with the new one it counts as no street, and the required parts decide. Text that does have content is handed over untouched, without trimming, because tidying stored addresses is a separate matter.

An address object whose nine parts are all blank is the other edge. Today only a null address yields no `Domicilio`; an empty object yields an address made of empty values. Once blanks become null, that object would turn into an address with nothing in it, so `DomicilioCartaPorte` now treats it like a missing one and returns null. An address with at least one part filled in is still sent, with just the parts it has. I do not fill gaps from the other address, because mixing two places could produce one that does not exist.

The signature of `ComplementoCartaPorte` stays as it is, and the transfer code of the v3 builder keeps passing issuer, receiver, concepts and currency as before. The receiver's address probably goes through the same conversion, so the destination gains the blank handling too. The method comment has to change with this, since "when it has none" no longer describes the rule and blank address parts now join the data that goes unsent.

Tests should pin down the choice first: a place of issue with a street, one with only the three required parts, one with only a postal code, one with a street of spaces and nothing else, and none at all. The first two must give the place of issue and the other three the fiscal address. For the conversion, one case should mix filled and blank parts and expect null only for the blank ones, and another should pass an entirely blank address and expect no `Domicilio`.

@@ -10,9 +10,10 @@
     public abstract partial class CFDiBuilder
     {
         /// <summary>
-        /// The goods of the document leave the issuer's place of issue (its fiscal address when it has none) for the
-        /// receiver's address, by road inside Mexico: one location each, the concepts as the goods (product key, unit,
-        /// quantity and value). Weights, distance and vehicle are not kept by the suite and go unsent.
+        /// The goods of the document leave the issuer's place of issue (its fiscal address when that place is not known
+        /// well enough to be declared) for the receiver's address, by road inside Mexico: one location each, the concepts
+        /// as the goods (product key, unit, quantity and value). Weights, distance and vehicle are not kept by the suite
+        /// and go unsent, and so do the blank parts of an address.
         /// </summary>
         protected CartaPorteComplemento ComplementoCartaPorte(Emisor emisor, Receptor receptor, IEnumerable<ConceptoV33> conceptos, string moneda)
         {
@@ -23,7 +24,7 @@
                 RFCRemitenteDestinatario = emisor.RFC,
                 NombreRemitenteDestinatario = emisor.RazonSocial,
                 FechaHoraSalidaLlegada = salida,
-                Domicilio = DomicilioCartaPorte(emisor.LugarExpedicion != null && !string.IsNullOrEmpty(emisor.LugarExpedicion.Calle) ? emisor.LugarExpedicion : emisor.DomicilioFiscal)
+                Domicilio = DomicilioCartaPorte(OrigenCartaPorte(emisor))
             };
             var destino = new UbicacionTraslado
             {
@@ -57,21 +58,47 @@
             };
         }
 
+        /// <summary>
+        /// The place of issue when it has a street, or else the state, country and postal code that the complement
+        /// requires (the street is optional there); the fiscal address otherwise.
+        /// </summary>
+        private static DomicilioFiscal OrigenCartaPorte(Emisor emisor)
+        {
+            DomicilioFiscal lugar = emisor.LugarExpedicion;
+            if (lugar == null)
+                return emisor.DomicilioFiscal;
+            bool conCalle = TextoCartaPorte(lugar.Calle) != null;
+            bool conRequeridos = TextoCartaPorte(lugar.EntidadFederativa) != null
+                && TextoCartaPorte(lugar.Pais) != null
+                && TextoCartaPorte(lugar.CodigoPostal) != null;
+            return conCalle || conRequeridos ? lugar : emisor.DomicilioFiscal;
+        }
+
+        /// <summary>The text as it is, or null when blank: the complement takes no empty values.</summary>
+        private static string TextoCartaPorte(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
         private static Domicilio DomicilioCartaPorte(DomicilioFiscal domicilio)
         {
-            if (domicilio == null)
+            if (domicilio == null || new[]
+                {
+                    domicilio.Calle, domicilio.NumeroExterior, domicilio.NumeroInterior, domicilio.Colonia, domicilio.Localidad,
+                    domicilio.Ciudad, domicilio.EntidadFederativa, domicilio.Pais, domicilio.CodigoPostal
+                }.All(string.IsNullOrWhiteSpace))
                 return null;
             return new Domicilio
             {
-                Calle = domicilio.Calle,
-                NumeroExterior = domicilio.NumeroExterior,
-                NumeroInterior = domicilio.NumeroInterior,
-                Colonia = domicilio.Colonia,
-                Localidad = domicilio.Localidad,
-                Municipio = domicilio.Ciudad,
-                Estado = domicilio.EntidadFederativa,
-                Pais = domicilio.Pais,
-                CodigoPostal = domicilio.CodigoPostal
+                Calle = TextoCartaPorte(domicilio.Calle),
+                NumeroExterior = TextoCartaPorte(domicilio.NumeroExterior),
+                NumeroInterior = TextoCartaPorte(domicilio.NumeroInterior),
+                Colonia = TextoCartaPorte(domicilio.Colonia),
+                Localidad = TextoCartaPorte(domicilio.Localidad),
+                Municipio = TextoCartaPorte(domicilio.Ciudad),
+                Estado = TextoCartaPorte(domicilio.EntidadFederativa),
+                Pais = TextoCartaPorte(domicilio.Pais),
+                CodigoPostal = TextoCartaPorte(domicilio.CodigoPostal)
             };
         }
     }
